GraphicsStateWrapper hands every move, line and curve to the inner print session, but afterwards nothing can say what area that drawing covers. A caller cannot work it out reliably from its own input either, because the points may change before they reach the session. We want callers to be able to ask the wrapper for the tight extents of the lines and curves sent since the document began, in the session's own coordinates. Moves that draw nothing must not count, and "nothing drawn" must be distinguishable from an empty area at the origin. What the session receives must stay the same.

MoveTo, LineTo and CurveTo all follow the same pattern today. Each puts its arguments into a points array, passes the array to AddPoints on the current content, and then gives the array entries to the inner session. Once that call returns, the array is gone. The wrapper therefore holds the exact coordinates the session receives for a moment, but keeps nothing from which a caller could learn where the drawing went.

A caller cannot simply track its own input instead. The comment in MoveTo says that any change AddPoints makes to the array entries also reaches the inner session. If the content alters the points, which is probably the reason it is given them, the caller's numbers and the session's numbers differ. The only place that sees the final values without extra work is the wrapper, right after the forwarding call, so the extents belong there.

I keep two nullable fields, currentPoint and pathBounds, and expose the second through an internal GetPathBounds method. Returning a nullable RectangleF matters, because RectangleF.Empty is also what a zero-length line at the origin produces. With null for "no segment yet", the two cases stay apart and no separate flag is needed.

The simplest approach would be to merge every forwarded point into a rectangle, but that is wrong for moves. A move draws nothing; it only sets where the next segment starts. So MoveTo stores its point in currentPoint and leaves the bounds alone, while LineTo and CurveTo count the start of the segment together with its end. Take a move to (500, 500), a move to (10, 20) and a line to (30, 5), and assume AddPoints leaves the points as they are. The session receives all three calls today, and no extents are available. With the change it receives the same three calls, and GetPathBounds returns X 10, Y 5, width 20 and height 15. The abandoned move to (500, 500) has no effect.

Curves need more care, because a cubic curve usually does not touch its control points. Merging the control points would be safe but too large. Consider a curve from (0, 0) with controls (0, 100) and (100, 100) that ends at (100, 0). A box around all four points is 100 high, yet the curve only reaches 75. Since the aim is the area the drawing covers, I compute the real turning points rather than settle for the control box.

On each axis, the derivative of the cubic is a quadratic in t, and the curve can only exceed its end points where that quadratic is zero between 0 and 1. FindTurns solves it for one axis, and IncludeCurve evaluates the whole point at each valid t and merges it. In the example above, the Y axis has a quadratic term of exactly 0, a linear term of -200 and a constant term of 100, which gives t = 0.5 and the point (50, 75). The X axis gives t = 1 and t = 0, which are the end points already counted. The result is X 0, Y 0, width 100 and height 75.

That example also shows why I do not use the textbook quadratic formula. Dividing by twice the leading coefficient fails for symmetric curves like this one, where the coefficient is 0, and it loses precision when the coefficient is merely small. Instead I compute q, choosing the sign so that b and the square root never cancel, and take q / a and c / q as the two roots. When a is 0, the first becomes infinite and the second is still the right answer. When q is 0, the results are infinite, NaN or 0. The test that t is greater than 0 and less than 1 rejects all of these, so no tolerance constant is needed. The arithmetic is in double, where division by zero does not throw.

A line or curve may also arrive with no move before it. I do not want to throw, because the wrapper forwards such a call today and leaves the judgement to the session. For a line, the unknown start falls back to the end point, so a lone line to (30, 5) yields a zero-size rectangle there. For a curve, it falls back to the first control point, a common convention for a curve without a current point. The session may treat these cases differently, so the extents are a best estimate there, and the comments in the code say so.

BeginDocument is the natural point to start again. It already marks a new document for the inner session, so after forwarding it I clear both currentPoint and pathBounds. Otherwise, a wrapper used for two documents would report the union of both, and the first line of the second could be joined to the last point of the first. Pages do not reset anything: the header describes BeginPage and EndPage as working on the element states, and the extents are meant for the document as a whole.

In every method I update the extents after the inner call rather than before it. If the session throws, the segment is not counted, so the extents describe only calls that the session completed. The order of AddPoints and forwarding does not change, and neither do the values passed on. The extents describe geometry only: pen width is not included, since the wrapper gets no width with these calls. The header comment should mention the extents too.

Tests should use an inner session that records its calls, and first check that it receives the same calls in the same order as now. Then GetPathBounds should return null on a new wrapper, null after a move alone, and null again after BeginDocument. The two examples above pin down the ignored move and the 75-high curve.

Two further cases are worth adding. A curve whose controls lie on the straight line between its ends should give the same extents as that line, within float precision. Content that shifts points should yield extents in the shifted coordinates, which confirms that the values are read from the array after AddPoints and not from the method's arguments.

@@ -3,7 +3,9 @@
  * while recording every path point into the content of the current element state. Element states
  * live on a stack: BeginPage pushes a deep copy of the top and EndPage pops it, never removing the
  * base state created in the constructor. Most other drawing members do nothing here, and only
- * SetStroke changes the stored fill rule.
+ * SetStroke changes the stored fill rule. The extents of the lines and curves forwarded since the
+ * last BeginDocument are kept for the whole document, whatever the page, and GetPathBounds
+ * returns them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +17,12 @@
     private System.Collections.Generic.Stack<ElementState> states;
 
     private FillRule3 fillRule;
+
+    // Both are in the coordinates handed to the inner session. The first is null until a path call
+    // sets a position, the second until a line or curve is forwarded.
+    private System.Drawing.PointF? currentPoint;
+
+    private System.Drawing.RectangleF? pathBounds;
 
     public GraphicsStateWrapper(IPrintSession session)
     {
@@ -56,6 +64,8 @@
         System.Drawing.PointF[] points = new System.Drawing.PointF[] { point };
         GetGraphics().Content().AddPoints(points);
         inner.MoveTo(points[0]);
+        // A move draws nothing by itself, so it only marks where the next segment starts.
+        currentPoint = points[0];
     }
 
     public void LineTo(System.Drawing.PointF point)
@@ -63,6 +73,10 @@
         System.Drawing.PointF[] points = new System.Drawing.PointF[] { point };
         GetGraphics().Content().AddPoints(points);
         inner.LineTo(points[0]);
+        // Without a current point the start is unknown, so only the end is counted.
+        IncludePoint(currentPoint ?? points[0]);
+        IncludePoint(points[0]);
+        currentPoint = points[0];
     }
 
     public void CurveTo(System.Drawing.PointF control1, System.Drawing.PointF control2, System.Drawing.PointF end)
@@ -70,11 +84,73 @@
         System.Drawing.PointF[] points = new System.Drawing.PointF[] { control1, control2, end };
         GetGraphics().Content().AddPoints(points);
         inner.CurveTo(points[0], points[1], points[2]);
+        // Without a current point the curve is taken to start at its first control point.
+        IncludeCurve(currentPoint ?? points[0], points[0], points[1], points[2]);
+        currentPoint = points[2];
     }
 
     public void BeginDocument()
     {
         inner.BeginDocument();
+        currentPoint = null;
+        pathBounds = null;
+    }
+
+    /// <summary>
+    /// Returns the extents of the lines and curves forwarded since the document began, in the
+    /// coordinates of the inner session, or null when there are none. Pen width is not included.
+    /// </summary>
+    internal System.Drawing.RectangleF? GetPathBounds()
+    {
+        return pathBounds;
+    }
+
+    private void IncludePoint(System.Drawing.PointF point)
+    {
+        System.Drawing.RectangleF spot = new System.Drawing.RectangleF(point, System.Drawing.SizeF.Empty);
+        pathBounds = pathBounds.HasValue ? System.Drawing.RectangleF.Union(pathBounds.Value, spot) : spot;
+    }
+
+    private void IncludeCurve(System.Drawing.PointF start, System.Drawing.PointF control1, System.Drawing.PointF control2, System.Drawing.PointF end)
+    {
+        IncludePoint(start);
+        IncludePoint(end);
+        System.Collections.Generic.List<double> turns = new System.Collections.Generic.List<double>();
+        turns.AddRange(FindTurns(start.X, control1.X, control2.X, end.X));
+        turns.AddRange(FindTurns(start.Y, control1.Y, control2.Y, end.Y));
+        foreach (double t in turns)
+        {
+            // This also rejects the infinite and NaN values FindTurns can return.
+            if (t > 0.0 && t < 1.0)
+            {
+                float x = CurveAt(t, start.X, control1.X, control2.X, end.X);
+                float y = CurveAt(t, start.Y, control1.Y, control2.Y, end.Y);
+                IncludePoint(new System.Drawing.PointF(x, y));
+            }
+        }
+    }
+
+    // Solves a*t^2 + b*t + c = 0, the derivative of the curve on one axis divided by three. Going
+    // through q avoids cancellation and still gives the right root when a is zero.
+    private static double[] FindTurns(double start, double control1, double control2, double end)
+    {
+        double a = end - start + 3.0 * (control1 - control2);
+        double b = 2.0 * (start - 2.0 * control1 + control2);
+        double c = control1 - start;
+        double discriminant = b * b - 4.0 * a * c;
+        if (discriminant < 0.0)
+        {
+            return new double[0];
+        }
+        double root = System.Math.Sqrt(discriminant);
+        double q = -0.5 * (b < 0.0 ? b - root : b + root);
+        return new double[] { q / a, c / q };
+    }
+
+    private static float CurveAt(double t, double start, double control1, double control2, double end)
+    {
+        double s = 1.0 - t;
+        return (float)(s * s * s * start + 3.0 * s * s * t * control1 + 3.0 * s * t * t * control2 + t * t * t * end);
     }
 
     public void BeginPage()
